Several lesson tests spell out the same setup inline. The restart-and-wait pair appears in three tests and in the lesson-one helper. Opening the lesson list from the top bar is written out in two tests and in `StartFromList`. Seeding a best score for lesson one and relaunching exists once as a helper and once, almost word for word, in the unlock-threshold theory.

These copies can drift apart, for example if the settle time after a restart changes. I want each sequence written once and shared by every test that needs it. No test should lose or loosen a check.

The file is built around a few helpers that stand for whole UI sequences. `Launch` taps through the intro carousel, `StartFromList` opens a lesson and hands back its clock, and `PlaySteps` plays steps against that clock. The header comment explains them so each test reads as a short story.

Three other sequences never got the same treatment. Restarting the app is always `App.Restart()` followed by `App.Run(3)`, so the new launch can settle. That pair sits inside `LaunchWithLessonOnePassed`, in the tutorial-overlay test after the manual step, in the unlock-threshold theory and in the score-files test. Four copies of a timing that only matters because it must match.

Opening the lesson list is `App.Tap("PadScreen/TopBar/LessonsButton")` followed by `App.Run(1)`. It opens `StartFromList`, and it appears again by hand in `LessonTwoUnlocksFromThreeQuartersOnLessonOne` and `ScoreFilesKeepTheLastAndTheBestScoresAcrossLaunches`.

The third sequence is seeding a best score for "dafting-lesson-1" and relaunching. `LaunchWithLessonOnePassed` does this with a hard-coded `1f`. The threshold theory repeats all of it with its `best` argument instead: `Launch`, `WriteBestScores`, restart, run 3. The only difference is the value written.

The cause is plain: `LaunchWithLessonOnePassed` fixed the value it writes, so the one test that needs another value could not reuse it and copied its body. Restart and list-opening were never named at all. If the settle time after a restart changes, each copy has to be found. A missed copy is exactly the kind of silent timing difference that makes one test flaky while its neighbours pass.

I considered keeping `LaunchWithLessonOnePassed` and adding a second helper for arbitrary scores. That would leave two nearly identical bodies, the very thing I want to remove. I prefer one helper that takes the score, `LaunchWithLessonOneBest(float best)`. The two chord and deck tests call it with `1f`, and the theory passes its `best` straight through. The helper is private, so nothing outside the file depends on the old name.

I also thought about folding list-opening into `Launch` or into the relaunch helper. Some tests never open the list, and the tutorial test relaunches and then goes through `StartFromList`, which opens the list itself. Merging them would hide a tap and change what some tests do. So `Relaunch` and `OpenLessonList` stay separate, small and literal: each holds exactly the two calls it replaces, with the same paths and run durations. `LaunchWithLessonOneBest` is then `Launch`, the write and `Relaunch`. `StartFromList` starts with `OpenLessonList` before tapping the row's play button.

Take the theory case with best 0.74. Today it runs `Launch`, writes `{"dafting-lesson-1": 0.74}`, restarts, runs 3 s, taps the lessons button, runs 1 s and expects row [1]'s play button not to be interactable. With the helpers it runs `LaunchWithLessonOneBest(0.74f)` then `OpenLessonList()`, which expands to the same calls in the same order with the same durations, and asserts the same `false`. With 0.75 the expectation stays `true`. The 0.75 boundary is still pinned from both sides.

For `AChordCountsWhenItsPadsAreTappedWithinTheWindow`, today's `LaunchWithLessonOnePassed()` writes 1f and restarts. `LaunchWithLessonOneBest(1f)` writes the same 1f and restarts the same way. The later `StartFromList(1)` still finds lesson two unlocked, so progress still reads 2/14 and then 3/14 as before. `ADeckStepWaitsForTheDeckButton` works the same way.

In the score-files test, the restart before reading `FileLessonScoreStorage` becomes `Relaunch()`. The list opening before the row assertions becomes `OpenLessonList()`. The two run scores, 1 and 5/7, are still read from storage, and "Best Score: 100.0%" and "Last Score: 71.4%" are still checked on row [0]. In the tutorial test, `Relaunch()` comes just before the persisted discovery state is asserted. The `StartFromList(0)` that follows is unchanged.

Comments need care. The old comment in the lesson-one helper says a best score of 1 is written so lesson two starts unlocked. That is no longer true for every call, since the theory writes 0.74. I reword it: the given best is written before the restart so the next launch reads it, and lesson two starts unlocked from 0.75 on, as the theory pins. The helper's summary changes from "where lesson 1 was passed" to "where lesson 1 got the best score `best`".

The file's header comment introduces the helpers a reader meets in the tests, so it gets a sentence for `Relaunch` and `OpenLessonList`. `StartFromList`'s own summary already says it opens the list from the top bar and taps the row, and that stays true.

No assertion is dropped, reordered or weakened. Every test still checks exactly what it checked, and the UI calls reaching `App` are the same calls in the same order. The refactor only moves where those calls are written.

`LessonListShowsThePackLessonsWithTheirLockAndScores` also taps the top-bar lessons button, but only as one route passed in by its theory data. Its loop runs each tap with a one-second wait, so I leave it alone. Routing one data row through `OpenLessonList` would break the symmetry between its three routes.

@@ -1,7 +1,8 @@
 /*
  * Exercises lessons on the pad scene: the lesson list, timed play and scoring, the result screen,
  * the auto demo, tutorial overlays and score files. Launch starts offline and taps Next three
- * times past the intro carousel. StartFromList opens a lesson from the list and returns the 0.3 s
+ * times past the intro carousel, and Relaunch restarts on the data it left. OpenLessonList shows
+ * the list from the top bar; StartFromList then opens a lesson from it and returns the 0.3 s
  * that has already run on its clock. PlaySteps takes that clock, runs the engine up to each step's
  * time and taps the pads holding the step's samples or the deck button. It returns the clock so
  * calls can chain. Progress is steps done over the lesson's step count, eight for the first lesson
@@ -55,22 +56,34 @@
             return Manager.GetLessons(PadSceneGraph.GetSampleManager().GetSamplePack("Dafting"))[index];
         }
 
-        /// <summary>A launch on the data of a first one where lesson 1 was passed.</summary>
-        private static void LaunchWithLessonOnePassed()
-        {
-            Launch();
-            // A best score of 1 for lesson one is written before the restart, so the next launch
-            // starts with lesson two unlocked.
-            new FileLessonScoreStorage().WriteBestScores(new Dictionary<string, float> {{"dafting-lesson-1", 1f}});
+        /// <summary>Restarts the app on the data left by the current launch and lets it settle.</summary>
+        private static void Relaunch()
+        {
             App.Restart();
             App.Run(3);
         }
 
+        /// <summary>A launch on the data of a first one where lesson 1 got the best score `best`.</summary>
+        private static void LaunchWithLessonOneBest(float best)
+        {
+            Launch();
+            // The best score for lesson one is written before the restart, so the next launch
+            // reads it: from 0.75 on, lesson two starts unlocked.
+            new FileLessonScoreStorage().WriteBestScores(new Dictionary<string, float> {{"dafting-lesson-1", best}});
+            Relaunch();
+        }
+
+        /// <summary>Opens the lesson list from the top bar and lets it show.</summary>
+        private static void OpenLessonList()
+        {
+            App.Tap("PadScreen/TopBar/LessonsButton");
+            App.Run(1);
+        }
+
         /// <summary>Opens the lesson list from the top bar and taps the lesson's row, then lets the list go: returns the lesson's clock.</summary>
         private static float StartFromList(int row)
         {
-            App.Tap("PadScreen/TopBar/LessonsButton");
-            App.Run(1);
+            OpenLessonList();
             App.Tap(Rows + "[" + row + "]/PlayButton");
             // The lesson clock starts at the tap, so after this run it stands at 0.3 s, which is
             // returned.
@@ -320,8 +333,7 @@
             // Playing one manual step dismisses that overlay.
             Assert.False(App.Find("PadScreen/DiscoverManualLesson").activeSelf);
 
-            App.Restart();
-            App.Run(3);
+            Relaunch();
             // The discovery state is persisted, so after a restart neither overlay comes back.
             Assert.Equal(DiscoveryState.Discovered, PadSceneGraph.GetFeatureDiscoveryManager().GetDiscoveryState(Feature.StartAutoLesson));
             StartFromList(0);
@@ -412,7 +424,7 @@
         [Fact]
         public void AChordCountsWhenItsPadsAreTappedWithinTheWindow()
         {
-            LaunchWithLessonOnePassed();
+            LaunchWithLessonOneBest(1f);
             PlaySteps(DaftingLesson(1), 0, 2, StartFromList(1));
 
             // Step 2 is kick and bass 1 (pads 1 and 5): 0.3 s apart they start the chord again.
@@ -431,7 +443,7 @@
         [Fact]
         public void ADeckStepWaitsForTheDeckButton()
         {
-            LaunchWithLessonOnePassed();
+            LaunchWithLessonOneBest(1f);
             // Index 7 is the eighth step, the deck switch, reached after the seven steps played
             // next.
             Assert.IsType<LessonStepDeck>(DaftingLesson(1).GetLessonSteps()[7]);
@@ -452,13 +464,9 @@
         [InlineData(0.75f, true)]
         public void LessonTwoUnlocksFromThreeQuartersOnLessonOne(float best, bool unlocked)
         {
-            Launch();
-            new FileLessonScoreStorage().WriteBestScores(new Dictionary<string, float> {{"dafting-lesson-1", best}});
-            App.Restart();
-            App.Run(3);
-
-            App.Tap("PadScreen/TopBar/LessonsButton");
-            App.Run(1);
+            LaunchWithLessonOneBest(best);
+
+            OpenLessonList();
             Assert.Equal(unlocked, App.Find<Button>(Rows + "[1]/PlayButton").interactable);
         }
 
@@ -471,14 +479,12 @@
             // The second run has step 3 0.3 s late, scoring 5/7.
             Play(DaftingLesson(0), 0, 3, 0.3f);
 
-            App.Restart();
-            App.Run(3);
+            Relaunch();
             var storage = new FileLessonScoreStorage();
             // The best score keeps the first run's 1, while the last score holds the later 5/7.
             Assert.Equal(1f, storage.ReadBestScores()["dafting-lesson-1"]);
             Assert.Equal(5f / 7, storage.ReadLastScores()["dafting-lesson-1"], 4);
-            App.Tap("PadScreen/TopBar/LessonsButton");
-            App.Run(1);
+            OpenLessonList();
             // Both scores are shown on the lesson row after the restart.
             Assert.Equal("Best Score: 100.0%", App.Find<Text>(Rows + "[0]/BestScore").text);
             Assert.Equal("Last Score: 71.4%", App.Find<Text>(Rows + "[0]/LastScore").text);
